The popup fades in for 1.5 seconds and starts fading out the moment it reaches full opacity, so the message is never fully visible for more than an instant. A longer message is hard to read before it disappears. Callers should be able to ask for the popup to stay fully visible for a chosen time between the fade in and the fade out. Existing calls that do not ask for this must behave exactly as they do today: fade in, fade out at once, and close after 3 seconds. A negative hold time should be rejected.

Today the whole fade is one `DoubleAnimation` on the window's `OpacityProperty`. It runs from 0 to 1 over 1.5 seconds, and `AutoReverse` is set to true. Auto-reverse plays the same timeline backwards as soon as the forward pass ends, so opacity reaches 1 at exactly 1.5 seconds and starts dropping straight away. The `Completed` handler on that animation closes the window at the 3 second mark. There is no point at which the popup rests at full opacity. That is the gap: the helper exists to show a message, and the message is only fully legible for a moment.

What I want is an optional hold time. The window keeps opacity 1 for that long after the fade in and only then fades out. `AutoReverse` cannot express a pause between the forward and reverse passes. I can think of two ways around that.

The first is to keep the single animation and start a timer in its completion. That would mean tracking a second object and its lifetime alongside the storyboard. The simpler way stays inside the storyboard the file already builds. I split the fade into a fade-in animation from 0 to 1 and a fade-out animation from 1 to 0. Both keep the same 1.5 second duration and both target the registered "PopUp" name. The fade-out gets a `BeginTime` of the fade time plus the hold time. The window is already in its own name scope and `Begin(popUp)` already resolves the target name there, so both children resolve the same way with no extra setup.

While the fade-out has not started yet, it contributes nothing to the property. The fade-in has finished, and its default fill behaviour holds the final value of 1. That gives exactly the resting period I want. Once the fade-out begins, its explicit `From` of 1 and `To` of 0 take over, so there is no jump.

Closing has to move too. With two children, the `Completed` event of the fade-in alone would fire far too early. I attach the close to the storyboard's own `Completed` instead. A storyboard completes only when all of its children have, which here means after the fade-out ends.

For the API, the current five-parameter `ShowPopUp` stays with its exact signature and delegates to a new overload that adds a `TimeSpan holdTime`, passing `TimeSpan.Zero`. The existing program calls `ShowPopUp(100, 300, bgImg, msgText, new Thickness(20))`, so that call keeps compiling and keeps its timing. I prefer a `TimeSpan` to a double of seconds because it matches how the file already builds durations with `TimeSpan.FromSeconds`. I did consider an optional parameter with a default value. I rejected it because a `TimeSpan` default cannot be written as a compile-time constant, and an overload leaves already-compiled callers of the old signature untouched.

A negative hold would put the fade-out's `BeginTime` before the end of the fade-in, and the two animations would overlap in a confusing way. The new overload therefore throws `ArgumentOutOfRangeException` for anything below zero, before any window is created. A zero hold is valid and is the default path. `TimeSpan.MaxValue` would overflow when added to the fade time. That is an absurd value anyway, and the addition itself throws `OverflowException`, so I leave it there.

Two examples show the difference. Under the present lines, the example call fades in from 0 to 1.5 seconds, fades out from 1.5 to 3 seconds, and closes at 3 seconds. Under the new lines, the same call produces the same timeline: the hold is zero, so the fade-out begins at 1.5 seconds and the storyboard completes at 3. If a caller passes `TimeSpan.FromSeconds(2)`, the popup fades in until 1.5 seconds and stays at opacity 1 until 3.5 seconds. It then fades to 0 by 5 seconds and closes there.

The header comment describes the fade and has to mention the optional hold. The inline comment about `AutoReverse` and a 3 second total becomes false once `AutoReverse` is gone, so I replace it with one explaining the fade-out's begin time and why a zero hold still totals 3 seconds. `Show` is still non-modal, and I adjust its comment to say the method returns while the animation, hold included, is still running.

A test, run on a UI thread with a dispatcher, should pin down three things. The five-argument call should close the window after about 3 seconds. A two-second hold should leave opacity at 1 at around 2.5 seconds and close the window at about 5 seconds. A negative hold should throw before any window is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, transparent, topmost popup near the bottom-right of the primary screen, with
  * a stretched background image behind a centered, wrapped blue message. The window fades in over
- * 1.5 seconds, fades back out, and then closes itself. A name scope on the window lets the
+ * 1.5 seconds, optionally stays fully visible for a given hold time, fades back out over 1.5 seconds,
+ * and then closes itself. A name scope on the window lets the
  * storyboard find the window by name, and the animation starts only after the window has loaded.
  */
 using System;
@@ -17,6 +18,15 @@
     {
         public static void ShowPopUp(double winHeight, double winWidth, ImageSource bgImg, string msgText, Thickness msgPadding)
         {
+            ShowPopUp(winHeight, winWidth, bgImg, msgText, msgPadding, TimeSpan.Zero);
+        }
+
+        // holdTime is how long the popup stays fully opaque between the fade in and the fade out.
+        public static void ShowPopUp(double winHeight, double winWidth, ImageSource bgImg, string msgText, Thickness msgPadding, TimeSpan holdTime)
+        {
+            if (holdTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("holdTime", "holdTime must not be negative.");
+
             var popUp = new Window();
             popUp.Name = "PopUp";
             popUp.AllowsTransparency = true;
@@ -54,23 +64,36 @@
             NameScope.SetNameScope(popUp, new NameScope());
             popUp.RegisterName(popUp.Name, popUp);
 
-            DoubleAnimation anim = new DoubleAnimation();
-            anim.From = 0;
-            anim.To = 1;
-            anim.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-            // With AutoReverse the total run is 3 seconds, and Completed fires only after the fade
-            // back to 0.
-            anim.AutoReverse = true;
-            anim.Completed += (sender, e) => { popUp.Close(); };
-            Storyboard.SetTargetName(anim, popUp.Name);
-            Storyboard.SetTargetProperty(anim, new PropertyPath(UIElement.OpacityProperty));
+            TimeSpan fadeTime = TimeSpan.FromSeconds(1.5);
+
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0;
+            fadeIn.To = 1;
+            fadeIn.Duration = new Duration(fadeTime);
+            Storyboard.SetTargetName(fadeIn, popUp.Name);
+            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
+
+            // The fade out starts only after the fade in plus the hold, so with a zero hold the
+            // total run is 3 seconds, the same as a single auto-reversed fade.
+            DoubleAnimation fadeOut = new DoubleAnimation();
+            fadeOut.From = 1;
+            fadeOut.To = 0;
+            fadeOut.Duration = new Duration(fadeTime);
+            fadeOut.BeginTime = fadeTime + holdTime;
+            Storyboard.SetTargetName(fadeOut, popUp.Name);
+            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
+
             Storyboard winFadeStoryBoard = new Storyboard();
-            winFadeStoryBoard.Children.Add(anim);
+            winFadeStoryBoard.Children.Add(fadeIn);
+            winFadeStoryBoard.Children.Add(fadeOut);
+            // Completed fires only after every child, including the fade back to 0, has finished.
+            winFadeStoryBoard.Completed += (sender, e) => { popUp.Close(); };
 
             // Begin(popUp) looks up the target name in popUp's name scope.
             popUp.Loaded += (object sender, RoutedEventArgs e) => { winFadeStoryBoard.Begin(popUp); };
 
-            // Show is non-modal, so the method returns while the animation is still running.
+            // Show is non-modal, so the method returns while the animation, including any hold, is
+            // still running.
             popUp.Show();
         }
     }
